The photo popup reacts to every tap, even while an earlier tap is still being handled. Each button first plays a short scale animation, and the store and delete paths then wait on storage or on a confirmation. A quick double tap can therefore store the photo twice, hand it to Dropbox twice or try to close the popup twice. The popup should carry out one action at a time, close only once, and report its outcome to subscribers exactly once. Email and a failed store should still leave the popup open for another try.

Every action handler in this popup except the two close controls is an async void method. Each one starts by awaiting two ScaleTo animations of 100 ms each. btnSave_Clicked and btnStorePhone_Clicked then await IMediaService.StoreImageFile, and btnDelete_Clicked awaits DisplayAlert. While any of these awaits is pending the page stays fully interactive. Nothing records that an action is already under way, so a second tap on the same button or on another one starts a new, independent run of a handler.

The visible results of that are concrete. A double tap on btnStoreDropBox produces two runs. Both finish their animations, and both call PopupService.ClosePopup() and then isRefresh("Dropbox", new EventPara { dropboxImage = photo }). The subscriber gets two "Dropbox" events with the same bytes, and it probably starts two uploads. The second ClosePopup has no popup of its own left to close. Since PopupService most likely pops whatever popup is on top, it either closes an unrelated popup or throws. If it throws, the exception goes through FileManager.SaveLog, and that handler shows nothing to the user.

The store paths behave the same way and leave a trace on disk. Suppose two taps on btnStorePhone land a few milliseconds apart. The file names come from DateTime.Now.ToString("yyyyMMddHHmmssfff"), so they differ in the last three digits, for example 20240101120000123 and 20240101120000310. Two copies of the same photo end up in "TimPhotos". Each successful run closes the popup, raises "Device" and shows the imgStored message, so all of that happens twice. btnSave_Clicked with "Device" selected has the same problem, minus the message.

The close controls make it worse. bntClose_Clicked and lblClosePopup_Tapped are synchronous, and they close the popup and raise an empty-sender isRefresh straight away. If the user taps the close label while a save is still animating, the popup closes with an empty outcome. The save then keeps running, stores the file, calls ClosePopup a second time and raises "Device" after the subscriber has already been told the popup closed with no action.

The root cause is the same everywhere: the page has no state that says "an action is running" or "I am already closed". I want to add both, because they cover different moments. An isBusy flag covers the window between the first tap and the end of that handler: animations, the confirmation dialog and the storage call. An isClosed flag covers the rest of the page's life after the popup has been dismissed. Once that happens, no further close may be issued and no further outcome may be reported.

The closing itself has been copied into seven places as the pair of PopupService.ClosePopup() followed by isRefresh(outcome, args). I want one private helper, CloseWithResult, that does this pair once. It returns early if isClosed is already set. Otherwise it sets isClosed first and then closes and raises. Setting the flag before the calls means that if ClosePopup or the subscriber throws, a later tap still cannot issue a second close. The exception itself still reaches the calling handler's catch, where it is logged exactly as today. I leave the isRefresh invocation as it is. Adding a null check for subscribers is a different concern, and the existing behaviour of a missing subscriber is unchanged.

In each async handler the guard goes before the try: if isBusy or isClosed is set, return; otherwise set isBusy. A finally after the existing catch clears isBusy again. Putting the check before any await matters. Taps are delivered on the UI thread, so the check and the assignment run without interleaving, and a second tap always sees the flag set by the first. Clearing the flag in finally keeps the retry cases working. If StoreImageFile returns false, the popup stays open as before and the user can tap again. After an email is handed to IEmailSend, the popup also stays open and the buttons work again. Without the finally, one failure or one email would lock the popup for good.

For the two close controls I chose to ignore the tap while isBusy is set, instead of letting close win. If close won during a running save, the save would still complete in the background and store the file. Its outcome could then never be reported because the popup was already closed, and the subscriber would believe nothing happened. Ignoring close for the fraction of a second an action runs is the honest order of events. Those two handlers do not need their own isClosed check, because CloseWithResult already refuses a second close.

I also considered disabling the buttons (IsEnabled) during an action. The controls are declared in XAML, and the drop-down and the tap-gesture label would each need their own handling. Disabling also changes the look of the popup, which this task does not ask for. The flags give the same protection without touching the layout. Another option was a SemaphoreSlim, but that suits work that should wait its turn. A duplicate tap here should simply be dropped, so a plain bool is enough on the UI thread.

The delete path needs a moment of thought, because DisplayAlert is modal and already blocks other taps while the dialog is up. The danger there lies in the two animation awaits before it. A double tap on btnDelete would open two confirmation dialogs one after the other. If the user answered "Yes" to both, DeleteDraftMediaById would run twice for the same issueDraftMediaId. The second call would probably return false and show imgNotDeleted right after imgDeleted. With isBusy set at the start, only one dialog appears. A "No" answer leaves the popup open and clears the flag in finally.

The messages and sender strings stay the same. "Device", "Dropbox", "Remove" and the empty string are passed to CloseWithResult exactly as they were passed to isRefresh. For "Dropbox" the EventPara still carries the same photo bytes. The success messages in btnStorePhone_Clicked and btnDelete_Clicked are still shown after the close, in the same order as before. The direct-store handlers still only log exceptions, and btnSave_Clicked and btnDelete_Clicked still show DisplayErrorMessage. The comments that describe closing and raising stay true, since the close still happens before the event is raised. Only the at-most-once guarantee is new, and the comments on the new fields state it.

Take the two examples again. A double tap on btnStoreDropBox currently yields two "Dropbox" events and two ClosePopup calls. With the guard, the second tap finds isBusy true and returns at once, so there is one close and one event. For a double tap on btnStorePhone, the current code writes two files and raises "Device" twice. With the guard, one file is written and "Device" is raised once. If that single store returns false, isBusy is cleared, and a later tap retries normally with a new timestamped name.

A test should pin down several cases on a page with a fake IMediaService whose StoreImageFile does not complete until the test releases it. Tapping the store button twice and then releasing the fake should give exactly one call to the fake and exactly one "Device" event. Tapping close while the store is pending should do nothing, and releasing the store should still raise "Device" once. Making the fake return false should raise no event, and a second tap should reach the fake again. A double tap on the Dropbox button should raise exactly one event, carrying the original byte array.

Dispose, OnAppearing, OnBackgroundClicked and OnBackButtonPressed are not involved. OnAppearing only draws the image, and the back-button path goes through the base class rather than these handlers. The flags are per-instance fields, and each popup is built fresh through the constructor. That means a new popup always starts with isBusy and isClosed both false.

@@ -63,6 +63,28 @@
         /// after the popup closes.
         /// </summary>
         public event EventHandler isRefresh;
+        /// <summary>
+        /// True while a button action is running (animation, confirmation, storage), so a second
+        /// tap cannot start the same or another action on top of it.
+        /// </summary>
+        bool isBusy = false;
+        /// <summary>
+        /// True once the popup has been closed, so it is never closed twice and isRefresh is
+        /// raised at most once per popup.
+        /// </summary>
+        bool isClosed = false;
+        /// <summary>
+        /// Closes the popup and raises isRefresh with the given outcome, unless that already
+        /// happened.
+        /// </summary>
+        void CloseWithResult(string outcome, EventArgs args)
+        {
+            if (isClosed)
+                return;
+            isClosed = true;
+            PopupService.ClosePopup();
+            isRefresh(outcome, args);
+        }
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
@@ -71,9 +93,11 @@
         {
             try
             {
-                PopupService.ClosePopup();
-                // An empty sender means the popup closed with no action taken.
-                isRefresh(string.Empty, EventArgs.Empty);
+                // Ignored while another action is still running; an empty sender means the popup
+                // closed with no action taken.
+                if (isBusy)
+                    return;
+                CloseWithResult(string.Empty, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -86,6 +110,9 @@
         }
         async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (isBusy || isClosed)
+                return;
+            isBusy = true;
             try
             {
                 await btnSave.ScaleTo(1.1, 100, Easing.Linear);
@@ -100,14 +127,12 @@
                     // when StoreImageFile returns true.
                     if (await DependencyService.Get<IMediaService>().StoreImageFile(DateTime.Now.ToString("yyyyMMddHHmmssfff"), "TimPhotos", photo))
                     {
-                        PopupService.ClosePopup();
-                        isRefresh("Device", EventArgs.Empty);
+                        CloseWithResult("Device", EventArgs.Empty);
                     }
                 }
                 else if (drpAttechment.SelectedItem == "Dropbox")
                 {
-                    PopupService.ClosePopup();
-                    isRefresh("Dropbox", new EventPara { dropboxImage = photo });
+                    CloseWithResult("Dropbox", new EventPara { dropboxImage = photo });
                 }
                 else if (drpAttechment.SelectedItem == "Email")
                 {
@@ -120,13 +145,18 @@
                 FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
         void lblClosePopup_Tapped(object sender, EventArgs e)
         {
             try
             {
-                PopupService.ClosePopup();
-                isRefresh(string.Empty, EventArgs.Empty);
+                if (isBusy)
+                    return;
+                CloseWithResult(string.Empty, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -136,6 +166,9 @@
         }
         async void btnStorePhone_Clicked(object sender, EventArgs e)
         {
+            if (isBusy || isClosed)
+                return;
+            isBusy = true;
             try
             {
                 await btnStorePhone.ScaleTo(1.1, 100, Easing.Linear);
@@ -144,8 +177,7 @@
                 // also shows a success message once the file is stored.
                 if (await DependencyService.Get<IMediaService>().StoreImageFile(DateTime.Now.ToString("yyyyMMddHHmmssfff"), "TimPhotos", photo))
                 {
-                    PopupService.ClosePopup();
-                    isRefresh("Device", EventArgs.Empty);
+                    CloseWithResult("Device", EventArgs.Empty);
                     Common.DisplaySuccessMessage(ResourceMessage.imgStored, 2);
                 }
             }
@@ -156,9 +188,16 @@
                 // showing the user a message.
                 string mssg = ex.Message;
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
         async void btnStoreMail_Clicked(object sender, EventArgs e)
         {
+            if (isBusy || isClosed)
+                return;
+            isBusy = true;
             try
             {
                 await btnStoreMail.ScaleTo(1.1, 100, Easing.Linear);
@@ -172,26 +211,39 @@
                 FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
                 string mssg = ex.Message;
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
         async void btnStoreDropBox_Clicked(object sender, EventArgs e)
         {
+            if (isBusy || isClosed)
+                return;
+            isBusy = true;
             try
             {
                 await btnStoreDropBox.ScaleTo(1.1, 100, Easing.Linear);
                 await btnStoreDropBox.ScaleTo(1, 100, Easing.Linear);
-                PopupService.ClosePopup();
                 // The bytes travel to the subscriber inside EventPara, and the upload itself is
                 // left to whoever handles "Dropbox".
-                isRefresh("Dropbox", new EventPara { dropboxImage = photo });
+                CloseWithResult("Dropbox", new EventPara { dropboxImage = photo });
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
                 string mssg = ex.Message;
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
+            if (isBusy || isClosed)
+                return;
+            isBusy = true;
             try
             {
                 await btnDelete.ScaleTo(1.1, 100, Easing.Linear);
@@ -203,8 +255,7 @@
                 {
                     if (issueDraftService.DeleteDraftMediaById(issueDraftMediaId))
                     {
-                        PopupService.ClosePopup();
-                        isRefresh("Remove", EventArgs.Empty);
+                        CloseWithResult("Remove", EventArgs.Empty);
 
                         Common.DisplaySuccessMessage(ResourceMessage.imgDeleted, 2);
                     }
@@ -219,6 +270,10 @@
                 FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+            finally
+            {
+                isBusy = false;
+            }
 
         }
         public void Dispose()
